Third-party login on the login screen has no notion of a login being in progress. The login button can be pressed again while the platform is still answering, so overlapping login flows start. A malformed callback from the Java side throws; for example, a Facebook reply with fewer than three parts does this. An empty WeChat code is still sent off to be exchanged. A failed token request is handled like a successful one.

Only one third-party login should run at a time, and the button should show that. Bad or failed replies should be logged and no request sent. The button should come back after an answer, a failure or a reasonable wait.

Today the third-party path is fire-and-forget. HandleWeChatEvent calls `mFacebookLogin.Call("login")` and returns. The Java side later calls OnFacebookAuthCallback or OnWxAuthCallback with a comma-separated string. Nothing on the C# side records that a login was started. So a second tap on mWeChatButton, while the Facebook activity is still coming up or the app is waiting for the reply, starts another login on the same Java object. Nothing tells the player that anything is pending either.

The callbacks trust their input completely. OnFacebookAuthCallback splits on commas and indexes parts 1 and 2 without looking at the length. Its own comment admits that fewer parts make the indexing throw. With "x,123" the split gives two parts, `paramArray[2]` throws IndexOutOfRangeException, and the exception leaves the message handler. OnWxAuthCallback takes everything after the first comma. With "0," the code is the empty string, and GetAccessToken still builds the OAuth URL with `&code=` and nothing after it. It fires the request and parses whatever comes back. A null param would fail at `param.IndexOf`.

GetAccessToken has one more gap. After `yield return req` it goes straight to `JsonUtility.FromJson` on `req.text` and never looks at `req.error`. A network failure therefore produces a parse of an empty or error body. Its try/catch only covers exceptions. If the JSON parses but lacks the fields, `detail.openid` and `detail.access_token` are simply empty. They are probably string fields, since they are passed straight to SendWeChatLoginReq. In that case the empty values are sent to the server as a login.

I want one small piece of state that means "a third-party login is waiting on the platform". It needs a flag, a deadline, and a handle to the token-exchange coroutine. Two helpers manage it. One begins a login: it sets the flag, sets the deadline from `Time.realtimeSinceStartup`, and makes mWeChatButton non-interactable. The other ends it: it clears the flag and makes the button interactable again. Tying the interactable state to the flag means the player sees that a login is pending. It also covers repeated taps even if a click somehow gets through.

I use `Time.realtimeSinceStartup` and not `Time.time` on purpose. The login hands control to another activity, and scaled game time is the wrong clock for "how long have we waited for the platform". I take sixty seconds as the limit because the user may have to type credentials in the other app, and a short limit would release the button in the middle of a normal login. The empty Update method is the natural place to check the deadline. When it passes, I log a warning and end the pending state. A late callback after the timeout is still processed normally. I do not drop unsolicited callbacks, because the WeChat callback may well be triggered by a flow this screen did not start. Rejecting it could break a path that works today.

HandleWeChatEvent now returns early with a warning while a login is pending. Otherwise it begins the login and wraps the Java call in a try/catch. If `Call("login")` throws, for example because initialisation in Start failed and mFacebookLogin is null, the button would stay disabled until the deadline passes. So the catch logs the error in the same `"error:" + e` form GetAccessToken already uses, and it ends the login.

OnFacebookAuthCallback ends the pending state first. Any reply, good or bad, means the platform has answered. Then it checks three things: that the string is not empty, that the split has at least three parts, and that the openid and token parts are not empty. If a check fails it logs an error and returns without a request. Part 0 stays ignored, as before. I do not try to interpret it, because its values are defined on the Java side. For "x,123,abc" the result is unchanged: openid "123" and token "abc" go to SendFacebookLoginReq. For "x,123" there is now a logged error, no exception and no request, and the button is usable again.

OnWxAuthCallback keeps the same rule for finding the code. It applies the rule only when param is not empty, so null and "" both lead to an empty code. An empty code is logged and rejected, and the pending state ends. A code that arrives while an exchange is still running is ignored with a warning. Authorization codes are single use, and two parallel exchanges would at best send the login twice. Otherwise it begins the login again, which refreshes the deadline for the network phase and covers a callback that arrives without a button press. It keeps the coroutine handle from StartCoroutine. For "0,abc" the code is still "abc" and the exchange starts as before. With no comma the whole string is still the code. For "0," nothing is sent any more.

Inside GetAccessToken the handle is cleared right after the request finishes. That is the point where a new exchange may start again. A non-empty `req.error` is logged, the login ends, and the coroutine exits with `yield break`. The existing try/catch stays around parsing and sending. Inside it, a null detail or an empty openid or access_token is logged instead of being sent. After the try, the login ends whatever happened, so every path out of the coroutine releases the button. I update the doc comment above GetAccessToken to say that failures are logged and nothing is sent.

OnDisable needs one addition. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the handle has to be cleared there. Otherwise, after re-enabling, every new WeChat code would be ignored as "already exchanging". I stop the coroutine explicitly if the handle is set, clear it, and end the pending state. That way a disabled and re-enabled screen starts with a usable button. OnDisable runs before OnDestroy nulls the fields, and the helper checks mWeChatButton for null anyway.

I considered hanging the pending state on mWeChatButton's interactable flag alone, with no separate field. But the callbacks and the timeout must work even if the button reference is missing, so a plain field is the honest source of truth. I also considered tying the end of the login to the server's reply. That reply is handled elsewhere, probably through ActorManager and a scene change, and waiting for it would couple this screen to code it does not own. The pending state therefore covers only the wait for the platform and the token exchange.

Some things deliberately stay the same. The strings sent to SendFacebookLoginReq and SendWeChatLoginReq for well-formed input are unchanged. So are the OAuth URL, the account, register and sign handlers, and every listener in OnEnable and OnDisable. The check and uncheck buttons and the sign button work as before, so the existing UI commands on mSignButton and mUnCheckButton behave identically.

A test should pin down several cases. A second press while pending starts no second login. "x,123" and "x,,abc" send nothing and leave the button interactable. "x,123,abc" sends exactly openid "123" and token "abc". "0," and an empty or null WeChat param start no coroutine. A WeChat code during a running exchange is ignored. Once the deadline passes, the button becomes interactable again.

@@ -110,6 +110,14 @@
 	private AndroidJavaObject mWxAPI;
     private AndroidJavaObject mFacebookLogin;
 
+    // How long (in real seconds) a third-party login may wait for the platform before the
+    // login button is released again.
+    private const float THIRD_PARTY_LOGIN_TIMEOUT = 60f;
+
+    private bool mThirdPartyLoginPending;
+    private float mThirdPartyLoginDeadline;
+    private Coroutine mAccessTokenRoutine;
+
     private void Start()
 	{
 		// When the configured app name equals this value, the first sprite of mGameLogList
@@ -271,31 +279,85 @@
         mRequestPassword.onClick.RemoveListener(HandleRequestPasswordEvent);
 
         mSignButton.onClick.RemoveListener(HandleSignEvent);
+
+        // Unity stops coroutines on disable, so forget the running exchange and release the
+        // login button; otherwise a re-enabled screen would stay locked.
+        if (mAccessTokenRoutine != null)
+        {
+            StopCoroutine(mAccessTokenRoutine);
+            mAccessTokenRoutine = null;
+        }
+        EndThirdPartyLogin();
     }
 
 	private void Update()
 	{
+		if (mThirdPartyLoginPending && Time.realtimeSinceStartup >= mThirdPartyLoginDeadline)
+		{
+			Debug.LogWarning("third party login timed out");
+			EndThirdPartyLogin();
+		}
 	}
 
     private void FacebookLogout()
     {
         mFacebookLogin.Call("logout");
+    }
+
+    /// <summary>
+    /// Marks a third-party login as waiting on the platform and locks the login button until
+    /// the answer arrives, the login fails or THIRD_PARTY_LOGIN_TIMEOUT passes.
+    /// </summary>
+    private void BeginThirdPartyLogin()
+    {
+        mThirdPartyLoginPending = true;
+        mThirdPartyLoginDeadline = Time.realtimeSinceStartup + THIRD_PARTY_LOGIN_TIMEOUT;
+        if (mWeChatButton != null)
+        {
+            mWeChatButton.interactable = false;
+        }
+    }
+
+    private void EndThirdPartyLogin()
+    {
+        mThirdPartyLoginPending = false;
+        if (mWeChatButton != null)
+        {
+            mWeChatButton.interactable = true;
+        }
     }
 
     /// <summary>
     /// This button starts the Facebook login through the Java object, and the result comes back in
-    /// OnFacebookAuthCallback.
+    /// OnFacebookAuthCallback. While a login is pending further presses are ignored, and a failing
+    /// Java call is logged and releases the button.
     /// </summary>
     private void HandleWeChatEvent()
 	{
-        mFacebookLogin.Call("login");
+        if (mThirdPartyLoginPending)
+        {
+            Debug.LogWarning("third party login is already in progress");
+            return;
+        }
+
+        BeginThirdPartyLogin();
+        try
+        {
+            mFacebookLogin.Call("login");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("error:" + e);
+            EndThirdPartyLogin();
+        }
     }
 
 	/// <summary>
 	/// Exchanges a WeChat authorization code for an access token. It builds the OAuth URL from the
 	/// app id, secret and code, then yields until the WWW request completes. It parses the JSON
-	/// reply into AccessTokenDetail and sends the openid and token to the server. Any exception
-	/// from parsing or sending is logged and not rethrown.
+	/// reply into AccessTokenDetail and sends the openid and token to the server. A request error
+	/// or a reply without openid or access_token is logged and nothing is sent. Any exception
+	/// from parsing or sending is logged and not rethrown. Every way out releases the login button.
 	/// </summary>
 	private IEnumerator GetAccessToken(string code)
 	{
@@ -306,27 +368,63 @@
 		Debug.Log("GetAccessToken**************appid:" + GameConfig.CONFIG_APPID);
 		WWW req = new WWW(strUrl);
 		yield return req;
+		mAccessTokenRoutine = null;
+		if (!string.IsNullOrEmpty(req.error))
+		{
+			Debug.LogError("GetAccessToken failed:" + req.error);
+			EndThirdPartyLogin();
+			yield break;
+		}
 		Debug.Log(req.text);
 		try
 		{
 			AccessTokenDetail detail = JsonUtility.FromJson<AccessTokenDetail>(req.text);
-			ActorManager.GetInstance().SendWeChatLoginReq(detail.openid, detail.access_token);
+			if (detail == null || string.IsNullOrEmpty(detail.openid) || string.IsNullOrEmpty(detail.access_token))
+			{
+				Debug.LogError("GetAccessToken reply has no openid or access_token");
+			}
+			else
+			{
+				ActorManager.GetInstance().SendWeChatLoginReq(detail.openid, detail.access_token);
+			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("error:" + e);
 		}
+		EndThirdPartyLogin();
 	}
 
     // 从java返回
     public void OnFacebookAuthCallback(string param)
     {
         // Expects at least three comma-separated parts: part 0 is ignored, part 1 is the openid
-        // and part 2 the token. For example, "x,123,abc" sends openid "123" and token "abc". With
-        // fewer parts the indexing throws.
+        // and part 2 the token. For example, "x,123,abc" sends openid "123" and token "abc". A
+        // reply with fewer parts or an empty openid or token is logged and no request is sent.
+        // Either way the platform has answered, so the login button is released.
+        EndThirdPartyLogin();
+
+        if (string.IsNullOrEmpty(param))
+        {
+            Debug.LogError("facebook auth callback is empty");
+            return;
+        }
+
         string[] paramArray = param.Split(',');
+        if (paramArray.Length < 3)
+        {
+            Debug.LogError("facebook auth callback has " + paramArray.Length + " parts, expected 3");
+            return;
+        }
+
         string openid = paramArray[1];
         string access_token = paramArray[2];
+        if (string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(access_token))
+        {
+            Debug.LogError("facebook auth callback is missing openid or token");
+            return;
+        }
+
         ActorManager.GetInstance().SendFacebookLoginReq(openid, access_token);
     }
 
@@ -335,11 +433,30 @@
 	{
 		Debug.Log("Recv Call back*******************:" + param);
 		// Everything after the first comma is the code, so "0,abc" gives "abc". With no comma,
-		// IndexOf returns -1 and Substring(0) keeps the whole string.
-		int index = param.IndexOf(',');
-		string code = param.Substring(index + 1);
+		// IndexOf returns -1 and Substring(0) keeps the whole string. An empty code is rejected,
+		// and so is a code that arrives while another one is still being exchanged.
+		string code = string.Empty;
+		if (!string.IsNullOrEmpty(param))
+		{
+			int index = param.IndexOf(',');
+			code = param.Substring(index + 1);
+		}
+
+		if (string.IsNullOrEmpty(code))
+		{
+			Debug.LogError("wx auth callback has no code");
+			EndThirdPartyLogin();
+			return;
+		}
+
+		if (mAccessTokenRoutine != null)
+		{
+			Debug.LogWarning("wx access token request is already in progress");
+			return;
+		}
 		
-		StartCoroutine(GetAccessToken(code));
+		BeginThirdPartyLogin();
+		mAccessTokenRoutine = StartCoroutine(GetAccessToken(code));
 	}
 
 	private void HandleUserProtoEvent()
